While courier slips are being sent, the button caption reads the same fixed "sending" text from the first template to the last. In a run with several templates, the operator cannot tell how far along it is or whether it has moved on. The caption should show which template is being sent and how many there are. Runs with a single template should keep today's caption.

SetSendKDText is the one place that writes the "sending" caption, and it writes the same thing every time. Both branches call string.Format on "发送快递中...", which has no placeholder, so the text argument is accepted and then has no effect. With templates A, B and C, the caption is "发送快递中..." while A is being sent and still "发送快递中..." while C is. Nothing on the button tells the operator that the run has moved on.

The information needed is already in the view model. The print worker takes an entry of FileName for each template and stores it in CurrentTemplateName, so the position of that name in FileName, plus one, is the number to show, and FileName.Count is the total. PendingSendCount is the obvious alternative, because the worker uses it as the index and then increments it. However, it is only a correct 1-based position after the increment, and its name suggests something else. Looking up the current name gives a number that can never exceed the total, and it gives a clear "not found" result when no listed template is current.

I could instead put a placeholder in the format string and display the text argument. A caller passes a resource string there, though, not a progress value, so the caption would change wording without answering the operator's question. I leave the signature alone, keep the argument out of the caption, and say so in the summary so that nobody expects it to appear. The two captions become constants beside the button's initial text, which also removes the duplicated literal in the two branches.

With B current out of A, B and C, the caption becomes "发送快递中(2/3)...". With only A in the list it stays "发送快递中...", since "1/1" tells nobody anything. It also stays plain when CurrentTemplateName is not in FileName, which covers a call made before any template has been picked. I build the caption on the calling thread, before the dispatcher is involved, so it describes the template that was current when the call was made. The UI-thread check and the synchronous Invoke stay as they are, and the direct branch simply runs the same delegate.

Tests should pin down four cases: one template gives the plain caption, the second of three gives "(2/3)", an unlisted current name gives the plain caption, and the passed text never shows up. Two things still have to be checked outside this method. The button probably has room for the few extra characters, but the window layout needs a look. It also needs confirming that no code compares the caption with the fixed sending text, because such a comparison would stop matching in runs with several templates.

@@ -124,6 +124,13 @@
         private System.Windows.Visibility closeVisibility = System.Windows.Visibility.Visible;
 
         private string btnCancelSendKDText = "打印快递";
+
+        /// <summary>
+        /// Button captions while sending. The second one takes the position of the current
+        /// template and the number of templates.
+        /// </summary>
+        private const string SendingKDText = "发送快递中...";
+        private const string SendingKDProgressText = "发送快递中({0}/{1})...";
         private TextEdit txtMsg;
         private bool cancelSendKDEnabled = true;
         private bool _isSendFHEnabled = false;
@@ -389,13 +396,15 @@
         /// <summary>
         /// Safe to call from the print thread. When the caller lacks UI access, Dispatcher.Invoke
         /// runs the update synchronously on the UI thread, because the bound property must change
-        /// there.
+        /// there. The caption shows the progress through the templates; text is not displayed.
         /// </summary>
         public void SetSendKDText(object text)
         {
+            // Built on the calling thread, so it describes the template current at this call.
+            string caption = GetSendingKDText();
             System.Action action = delegate()
             {
-                BtnCancelSendKDText = string.Format("发送快递中...", text);
+                BtnCancelSendKDText = caption;
             };
             if (!System.Windows.Application.Current.CheckAccess())
             {
@@ -403,8 +412,22 @@
             }
             else
             {
-                BtnCancelSendKDText = string.Format("发送快递中...", text);
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain caption for a single template, or when the current template is not in
+        /// FileName. Otherwise the caption includes the position, for example 2/3.
+        /// </summary>
+        private string GetSendingKDText()
+        {
+            int position = FileName.IndexOf(CurrentTemplateName) + 1;
+            if (FileName.Count < 2 || position == 0)
+            {
+                return SendingKDText;
+            }
+            return string.Format(SendingKDProgressText, position, FileName.Count);
         }
         #endregion
     }
